Copying an image-quality configuration whose detector or field array is shorter than the interop form leaves the remaining slots with values from an earlier copy. Old settings can then pass for current ones. Slots the source does not supply should end up at their defaults.

The copy into the interop form writes from.detectors_buf[i] to the numbered field with the same index, and from.fields_buf[i] into the inner field object with the same index. Nothing touches a numbered slot whose index lies past the end of the source array. That is harmless on a fresh target, but the callers copy into _aiqaCfg from more than one place and also copy it back out, so the target is probably long-lived and carries what the previous copy put there.

Take a target already filled with eight detectors and a source holding three. At present detectors_buf0 to detectors_buf2 are replaced while detectors_buf3 to detectors_buf7 keep the old objects. With the change those five each receive a new s_aiqa_detector_cnfg. Likewise, a document with two field entries currently leaves fields_buf2 and fields_buf3 as they were; afterwards both hold the values of a newly constructed s_aiqa_field_cnfg.

I considered rejecting short arrays, but that would break callers who pass them today, and a short array has an obvious meaning: the rest is unset. Writing null into the spare detector slots would also clear them, but a later copy back would then hand null detectors to the caller. For spare fields I reuse Convert_s_aiqa_field_cnfg with a blank source, so the inner object is still filled in place and its scalars and detectors are reset together. The blank is created inside the loop because detector instances are shared rather than cloned, and two slots should not end up with the same ones.

With a full array the new loops start at 8 or 4 and do not run, so the result is unchanged; the same holds for anything longer. A test should fill a target completely, copy a shorter configuration over it, and check that the supplied slots match the source and the others hold defaults, for detectors and fields separately. An empty array is worth including, since every slot should then be reset.

@@ -30,6 +30,13 @@
                 // The detector object itself is stored, not a copy, so afterwards both
                 // configurations share the same detector instances.
                 to.GetType().GetField("detectors_buf" + i.ToString()).SetValue(to, from.detectors_buf[i]);
+            }
+            // The target may be reused, so slots the source does not supply are reset. Otherwise
+            // they would keep the detectors of an earlier copy.
+            const int detectorSlots = 8;
+            for (int i = from.detectors_buf.Length; i < detectorSlots; i++)
+            {
+                to.GetType().GetField("detectors_buf" + i.ToString()).SetValue(to, new s_aiqa_detector_cnfg());
             }
             to.field_type = from.field_type;
             to.flags = from.flags;
@@ -76,6 +83,14 @@
                 // inner_s_aiqa_field_cnfg is a class and the reference points at the target's own
                 // field.
                 Convert_s_aiqa_field_cnfg(from.fields_buf[i], (inner_s_aiqa_field_cnfg)fields_buf);
+            }
+            // Field slots the source does not supply are reset in the same way. Each one gets its
+            // own blank source, because the detector instances are shared with the target.
+            const int fieldSlots = 4;
+            for (int i = from.fields_buf.Length; i < fieldSlots; i++)
+            {
+                var unusedField = to.GetType().GetField("fields_buf" + i.ToString()).GetValue(to);
+                Convert_s_aiqa_field_cnfg(new s_aiqa_field_cnfg(), (inner_s_aiqa_field_cnfg)unusedField);
             }
             to.doctype = from.doctype;
             to.flags = from.flags;
